The extension board type can only be set by typing text. The accepted words are not shown anywhere, and the description offers labels such as 4_20mA that are silently ignored when typed in. The person calibrating sees the old value come back with no hint why.

ExtBoardType should present the valid board types as a list to choose from when it is edited in a property editor. Every listed entry must be one the property accepts. Typing a name or a number such as 2 must keep working, and text that is not recognised must still leave the setting alone without an error.

ExtBoardType is a plain string property over data.ExtensionsType. The getter gives ToString of the enum value, and the setter runs Enum.Parse against eeSwitch and swallows whatever it throws. That is forgiving, but it also means that somebody who types the wrong word learns nothing: the field keeps its value and the text that was typed disappears.

The only guidance is the Description attribute, which pairs the numbers 0 to 4 with labels. Those labels are not reliable input. 4_20mA is the clearest case, because a C# enum member cannot begin with a digit, so no member of eeSwitch can carry that name. Typing 4_20mA makes Enum.Parse throw, the catch eats the exception, and the board type stays as it was. The number 1 works, but one has to work out that the digit is the part that counts.

The property already carries ComponentModel attributes, so it is meant for an editor that reads that metadata, probably a property grid. Such editors ask the type converter of a property for standard values and show them as a drop-down. A string property gets StringConverter by default, and that one reports no standard values. What is missing is therefore a converter that supplies them, attached to this one property.

I could change the property type to eeSwitch and get a list for free from the enum converter. That breaks any code that reads or assigns ExtBoardType as a string, and it departs from the way this class exposes its fields as editable strings. Keeping the string type and deriving from StringConverter leaves the getter and setter signatures as they are, and the text conversion the editor uses today is inherited without any change.

The choices should come from Enum.GetNames on eeSwitch and not from the labels in the description. The setter parses member names, so every name returned there is accepted by construction, and a member added to the enum later appears without further work here. A hand-written list would repeat the weakness the description has now. GetNames also orders the names by their numeric value, which follows the 0 to 4 sequence of the description. The description itself stays word for word, since it still explains the numbers.

The list must not be exclusive. The setter takes numeric text today, and Enum.Parse even accepts a number with no matching member, in which case the getter shows the bare number. If the converter declared the list complete, an editor could refuse typed text altogether, and a user who is used to entering 2 would lose that. So GetStandardValuesExclusive answers false and the list remains a help beside the free text.

Two inputs show the effect. With 2, the setter stores the eeSwitch value numbered 2 both now and afterwards. With 4_20mA, the field is unchanged both now and afterwards, and no exception leaves the setter. The difference lies before the typing: asked whether it has standard values, the converter of the property answers false today and will answer true, and asked for them it returns null today and will return the eeSwitch names. The user can then pick the right entry and has no need to guess at a label.

The converter fits best as a nested class, because it serves this property only and depends on the same enum as the setter. I make it public so that the component model can create it without relying on access to a private type. That does add one public type to the wrapper, which is the only addition other code could see. Importing System.ComponentModel keeps the override signatures short, while the new attribute is written out in full like its two neighbours. The comment at the top of the file and the summary of the property should both mention the list, as they are where a reader looks for how the property behaves.

A test should fetch the property through TypeDescriptor, check that its converter supports standard values and is not exclusive, and compare the values with Enum.GetNames for eeSwitch. It should then assign each listed name and read the same name back. That round trip holds as long as no two members share a number; if eeSwitch has such aliases, the getter may return the other name, so this is worth checking in the enum first. Assigning 4_20mA and null should leave the previous value in place.

One effect in the user interface still has to be tried by hand. Some editors step to the next standard value when the row is double-clicked, and the board type probably gains that behaviour too. I accept it, because it comes with any property that offers a list, and the value it lands on is always a valid one.

@@ -2,8 +2,10 @@
  * Exposes the fields of a CALIB_Technological value as editable string properties, grouped by
  * ComponentModel category attributes. Each getter formats a field with ToString and each setter
  * parses the text back into that same field, so edits go into the wrapped value and nowhere else.
+ * ExtBoardType also offers the eeSwitch member names to the editor as a list of choices.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 
@@ -136,7 +138,10 @@
 
         /// <summary>
         /// Unlike the float properties, a bad value here never throws out of the setter.
+        /// The converter lets a property editor show the accepted names as a list; typed text
+        /// still goes through the setter as before.
         /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(ExtBoardTypeConverter))]
         [System.ComponentModel.Category("ExtBoardType")]
         [System.ComponentModel.Description("Plyta rozszerzen: 0-Brak, 1-4_20mA, 2-Encoder, 3-RSGaz, 4-MBus")]
         public string ExtBoardType
@@ -157,5 +162,38 @@
                 catch (Exception) { }
             }
         }        
+
+        /// <summary>
+        /// Supplies the choices that a property editor shows for ExtBoardType. Conversion of the
+        /// text itself is inherited from StringConverter, because the property is a string.
+        /// </summary>
+        public class ExtBoardTypeConverter : StringConverter
+        {
+            /// <summary>
+            /// Tells the editor that there is a list to choose from.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is not exclusive: the setter also takes numeric text such as "2", so the
+            /// editor must keep allowing typed values.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the eeSwitch member names, ordered by their numeric values. These are the
+            /// names that Enum.Parse accepts in the ExtBoardType setter.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Enum.GetNames(typeof(eeSwitch)));
+            }
+        }
     }
 }
